Loading supplier article rows from T310 does needless work for every numeric column. Each number read from the database goes through the same change-tracking call as a user's edit, although a value arriving from the store is not a change and there is nothing to track. Price and discount lists can pull many of these rows at once, so the cost adds up per row and per column. Reading the integer and double columns should be as cheap as possible. Edits made after loading must still be tracked and saved exactly as they are now.

This class maps a row of T310 to an XPO object, and its busiest path is most likely materialising rows, not editing them. Someone edits one price at a time, while a list or a lookup can load a whole set of supplier rows. Whatever a setter does beyond storing its value is therefore paid mostly during loading, when XPO fills the object through the mapped properties.

Today every numeric setter is a single call to SetPropertyValue with the property name, the backing field by reference and the new value. That is right for an edit, because the call compares, assigns and raises the notification that marks the object as modified. During a load it is mostly wasted: the value comes from the store, so the object must not count as modified because of it.

The waste is worst for the int and double properties. XPO's change notification takes the old and new values as object, so a differing number is probably boxed twice on its way in, only for the library to find that the object is loading and has nothing to record. Nine numeric columns are affected: Preisliste, Fwcode, Kundengruppennummer, Wiederbeschaffungstage, C018, Rabattproz2, Rabattproz1, Ekpreis and Provisionscode. On a row with all of them filled, that is up to eighteen short-lived objects with no use. I infer this from the library's signatures and have not measured it, so the gain should be confirmed with an allocation profile.

The fix is to ask the object whether it is loading. XPO exposes that as IsLoading on its persistent base, which this class must reach through its own base, since SetPropertyValue comes the same way. When it is true, the setter stores the value in its field and returns. When it is false, the setter makes the same SetPropertyValue call as today, with the same name, field and value.

Take a row whose C017 holds 3. At present the Preisliste setter receives 3 while preisliste is 0 and hands both to SetPropertyValue, which sees a difference, assigns 3 and goes on to the notification with 0 and 3. With the new setter, IsLoading is true, preisliste becomes 3 and the setter is finished. The getter returns 3 in both cases; only the detour disappears.

Now take an edit on a loaded object whose Ekpreis is 10 and is set to 12.5. Today that goes to SetPropertyValue with the name Ekpreis, the field ekpreis and 12.5, and the session learns of the change. With the new setter, IsLoading is false, so control falls past the branch to the identical call and the object is marked for saving as before. The same holds for a newly created object, which is not loading when a caller assigns its properties.

Another route would be to map the private fields themselves and expose the properties through an alias, so that XPO writes the fields without calling a setter. I don't want that here. It moves the persistent member from Preisliste to preisliste, and the library identifies members by name in criteria, change tracking and metadata. That is a wide change of behaviour for a small gain, whereas a branch in the setter leaves every column binding and property name alone.

A shared helper that does the check would shorten the setters, but its natural home is the common base class, where it would reach other models that deserve their own look. Writing the branch out in each accessor is repetitive, yet it keeps each property readable by itself and avoids a further generic call with a by-reference argument on the very path I am trying to shorten. If the pattern proves useful elsewhere, moving it to the base later is easy.

I keep this to the numbers on purpose. Strings are already references, so nothing is boxed for them and the saving would be one call. The dates are nullable, and an empty one boxes to null, so they gain less as well. Leaving those on the uniform path keeps the exception small and easy to state. The header comment currently says that each writable property writes through SetPropertyValue, which would no longer be the whole truth, so it has to describe the loading case too.

One edge needs checking. If a base class overrides the change notification and does something there even while loading, these nine properties would no longer trigger it during a load. That would be unusual, since reacting to loads as though they were edits is normally a mistake, but CompanyBaseMesokeyMesoyear and its ancestors should be looked at before this goes in. A reload from the database should behave like a first load, because the object is in the loading state then as well.

Equal values are harmless. When a column holds 0 and the field is still 0, SetPropertyValue probably returns early today, while the new branch simply stores 0 again. Nothing else about the class moves: the column names and property types stay, and so do the display attributes. The program has a resource string keyed ArtikelLieferanten, and the label lookup is not involved in any of this.

A test should pin down both sides. It should save an object with distinct nonzero values in all nine numeric properties, load it in a fresh session and check that each value comes back under its own property, which guards against a mix-up such as Rabattproz1 and Rabattproz2 sharing a field. It should also check that the freshly loaded object is not scheduled for saving. Then it should change each number in turn, commit, reload and confirm that the new value was stored, since a setter that always took the short path would lose edits silently and that is the one serious way to get this wrong.

@@ -1,7 +1,9 @@
 /*
  * Maps one row of table T310 to an XPO persistent object, binding each property to a column from
  * C000 to C018 plus a binary column ts. Each writable property keeps its value in a private field
- * and writes through SetPropertyValue, so the session tracks the change for the next commit.
+ * and writes through SetPropertyValue, so the session tracks the change for the next commit. The
+ * int and double properties store the value directly while XPO loads the row, because there is no
+ * change to track then; outside loading they write through SetPropertyValue like the others.
  * Display labels come from keys looked up in the Resources class. Members not declared here are
  * inherited from CompanyBaseMesokeyMesoyear.
  */
@@ -85,7 +87,16 @@
  [Persistent("C017")]
  public int Preisliste {
   get {return preisliste;}
-  set {SetPropertyValue(nameof(Preisliste),ref preisliste,value);}
+  // A value coming from the database is not a change, so while loading the field is written directly.
+  // This spares the change notification, which takes its values as object, for every numeric column
+  // of every row. The other int and double properties do the same.
+  set {
+   if(IsLoading) {
+    preisliste=value;
+    return;
+   }
+   SetPropertyValue(nameof(Preisliste),ref preisliste,value);
+  }
  }
  /// <summary>
  /// Size(1) gives column C009 a length of one character.
@@ -103,7 +114,13 @@
  [Persistent("C003")]
  public int Fwcode {
   get {return fwcode;}
-  set {SetPropertyValue(nameof(Fwcode),ref fwcode,value);}
+  set {
+   if(IsLoading) {
+    fwcode=value;
+    return;
+   }
+   SetPropertyValue(nameof(Fwcode),ref fwcode,value);
+  }
  }
  private string lieferantenartikelbezeichnung=null;
  [DisplayForClass(Name = nameof(Lieferantenartikelbezeichnung), ResourceType=typeof(Resources)) ]
@@ -118,14 +135,26 @@
  [Persistent("C015")]
  public int Kundengruppennummer {
   get {return kundengruppennummer;}
-  set {SetPropertyValue(nameof(Kundengruppennummer),ref kundengruppennummer,value);}
+  set {
+   if(IsLoading) {
+    kundengruppennummer=value;
+    return;
+   }
+   SetPropertyValue(nameof(Kundengruppennummer),ref kundengruppennummer,value);
+  }
  }
  private int wiederbeschaffungstage=0;
  [DisplayForClass(Name = nameof(Wiederbeschaffungstage), ResourceType=typeof(Resources)) ]
  [Persistent("C004")]
  public int Wiederbeschaffungstage {
   get {return wiederbeschaffungstage;}
-  set {SetPropertyValue(nameof(Wiederbeschaffungstage),ref wiederbeschaffungstage,value);}
+  set {
+   if(IsLoading) {
+    wiederbeschaffungstage=value;
+    return;
+   }
+   SetPropertyValue(nameof(Wiederbeschaffungstage),ref wiederbeschaffungstage,value);
+  }
  }
  /// <summary>
  /// Being nullable, this date can be saved as NULL in C014 when no date is set.
@@ -145,7 +174,13 @@
  [Persistent("C018")]
  public double C018 {
   get {return c018;}
-  set {SetPropertyValue(nameof(C018),ref c018,value);}
+  set {
+   if(IsLoading) {
+    c018=value;
+    return;
+   }
+   SetPropertyValue(nameof(C018),ref c018,value);
+  }
  }
  private string lieferantenartikelnummer=null;
  [DisplayForClass(Name = nameof(Lieferantenartikelnummer), ResourceType=typeof(Resources)) ]
@@ -164,14 +199,26 @@
  [Persistent("C012")]
  public double Rabattproz2 {
   get {return rabattproz2;}
-  set {SetPropertyValue(nameof(Rabattproz2),ref rabattproz2,value);}
+  set {
+   if(IsLoading) {
+    rabattproz2=value;
+    return;
+   }
+   SetPropertyValue(nameof(Rabattproz2),ref rabattproz2,value);
+  }
  }
  private double rabattproz1=0;
  [DisplayForClass(Name = nameof(Rabattproz1), ResourceType=typeof(Resources)) ]
  [Persistent("C011")]
  public double Rabattproz1 {
   get {return rabattproz1;}
-  set {SetPropertyValue(nameof(Rabattproz1),ref rabattproz1,value);}
+  set {
+   if(IsLoading) {
+    rabattproz1=value;
+    return;
+   }
+   SetPropertyValue(nameof(Rabattproz1),ref rabattproz1,value);
+  }
  }
  private string personenkennzeichen=null;
  [DisplayForClass(Name = nameof(Personenkennzeichen), ResourceType=typeof(Resources)) ]
@@ -197,14 +244,26 @@
  [Persistent("C002")]
  public double Ekpreis {
   get {return ekpreis;}
-  set {SetPropertyValue(nameof(Ekpreis),ref ekpreis,value);}
+  set {
+   if(IsLoading) {
+    ekpreis=value;
+    return;
+   }
+   SetPropertyValue(nameof(Ekpreis),ref ekpreis,value);
+  }
  }
  private int provisionscode=0;
  [DisplayForClass(Name = nameof(Provisionscode), ResourceType=typeof(Resources)) ]
  [Persistent("C010")]
  public int Provisionscode {
   get {return provisionscode;}
-  set {SetPropertyValue(nameof(Provisionscode),ref provisionscode,value);}
+  set {
+   if(IsLoading) {
+    provisionscode=value;
+    return;
+   }
+   SetPropertyValue(nameof(Provisionscode),ref provisionscode,value);
+  }
  }
  /// <summary>
  /// Artikelnummer1 is a separate column (C006, 30 characters) from Artikelnummer (C000, 51
